An installer that is about to set up the queues cannot find out in advance whether MSMQ activation will be refused. It has to start the activation and catch the exception, and then only the message text says whether admin rights are missing or the operating system is unsupported. When both apply, only the admin problem shows, so the user elevates just to hit the second refusal. Let callers ask beforehand, without changing anything on the machine, for every reason that applies, in a form code can act on. Activation itself should keep refusing with the same errors in the same order.

ActivateMSMQ opens with two guards. The first asks OsUtil.IsUserAdministrator and throws a SyncEngineException saying "Run this method with admin rights". The second asks OsUtil.IsOperatingSystemSupported and throws one that names the current operating system as not supported. Only after both does it build the MsmqWrapper. The knowledge of what blocks activation therefore exists solely as control flow that ends in a throw, and the only way to reach it is to attempt the real thing.

That is awkward for a setup program in two ways. If the guards pass, the attempt does not merely answer the question, it goes on to activate the component, so there is no harmless way to ask. If a guard fails, both failures arrive as the same exception type, and a caller who wants to offer elevation for one and give up on the other has to compare message texts. Since the messages are meant for people, I do not want anybody's logic to hang on them.

The worst case is a machine where both problems hold. Take an ordinary user on an unsupported system. Today ActivateMSMQ throws the admin message and says nothing about the system. The user restarts elevated, the first guard passes, and now the second one throws. With the new query the same user gets AdminRightsMissing and OperatingSystemNotSupported combined, which is the value 3, in a single call, and the installer can say at once that elevating will not help. An administrator on a supported system gets None, which is 0, and can go straight ahead.

I settle on a flags enumeration rather than a bool or a list of strings. A bool would answer whether activation can start but lose the reason, which is the part that decides what to do next. Strings would bring back the problem of matching text. Flags carry both reasons at once, compare easily with None, and leave room for another reason later. The two reasons also call for different reactions: missing rights can be solved by elevating, or avoided through InstallWithoutAdmin if MSMQ is already active, while an unsupported system cannot be fixed by the caller. I put that hint on the enumeration values, where somebody writing a switch or a condition will read it.

The new method, GetActivationObstacles, takes no ServiceIdentifier. Both OsUtil questions are asked without one, so the answer is about the process and the machine and not about a particular service. Asking for an identifier would suggest a per-service result that does not exist. I place it next to IsInstalled, because both are questions a setup program asks before it decides to act, and neither name promises an action.

ActivateMSMQ should use the query itself instead of keeping its own pair of calls. If the two lived side by side, someone could add a condition to one and forget the other, and the query would then promise an activation that is refused. With the shared method the guards only test flags and throw. The throw statements stay as they are, including the format argument with Environment.OSVersion, and the admin flag is still tested first, so a caller who fails both checks sees the admin error exactly as today.

One small difference follows from sharing. For a caller without admin rights, the operating system question is now asked as well, where today the first throw comes before it. It is probably a plain version comparison with no side effects, but that still has to be checked in OsUtil, because an exception from it would now reach a non-admin caller ahead of the admin message. The summary on ActivateMSMQ says that admin rights are checked before OS support, which stops being literally true, so I reword it to speak of the order in which the problems are reported.

There is a limit that the documentation should state honestly. An empty result means only that the two preconditions hold. Activating the component can still fail for reasons of its own, and installing the queues comes after that. So I describe None as nothing known standing in the way, not as a promise of success. For the same reason I do not make Install consult the query separately: it already goes through the activation, and a second check there would add nothing.

Existing callers are not affected in how they compile. No signature changes, and I add no overload, which matters because the example host calls InstallWithoutAdmin with a bare null that a second array overload could make ambiguous. The on-premises connection tells its user to run ServiceSetup.Install first, so Install is where people are sent. That is why the overload taking SecurityIdentifier values deserves a summary pointing at the query, since it is the one callers are meant to use.

A test should pin down that the query and the activation agree. Since the OsUtil calls are static and probably cannot be replaced in a test, the practical form is to compare each flag with the matching OsUtil answer on the machine running the test. Where the admin flag is set, ActivateMSMQ must throw the admin message, whether or not the system flag is set too. I would not call it in a test when the result is None, because then it would really activate MSMQ on that machine.

@@ -4,7 +4,8 @@
  * fresh QueueSettings from the identifier and delegates to QueueSetup. The SecurityIdentifier
  * overloads convert to user names first and then call the string overloads. Install activates
  * MSMQ, which needs admin rights, before installing and validating the queues; InstallWithoutAdmin
- * skips that activation.
+ * skips that activation. GetActivationObstacles tells beforehand, without changing anything, what
+ * would make the activation refuse to start.
  */
 using Galbemex.SyncEngine.Misc;
 using Galbemex.SyncEngine.Misc.Msmq;
@@ -16,6 +17,29 @@
 
 namespace Galbemex.SyncEngine
 {
+    /// <summary>
+    /// Reasons for which ServiceSetup.ActivateMSMQ refuses to start. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum MsmqActivationObstacles
+    {
+        /// <summary>
+        /// Nothing known stands in the way. The activation itself can still fail.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The current user is no administrator. Run elevated, or use InstallWithoutAdmin if MSMQ
+        /// is already active.
+        /// </summary>
+        AdminRightsMissing = 1,
+
+        /// <summary>
+        /// MSMQ cannot be activated on this operating system, with or without admin rights.
+        /// </summary>
+        OperatingSystemNotSupported = 2
+    }
+
     public static class ServiceSetup
     {
         /// <summary>
@@ -29,6 +53,10 @@
             InstallInternal(identifier, users);
         }
 
+        /// <summary>
+        /// Activates MSMQ as well, so it throws on every obstacle that GetActivationObstacles
+        /// reports. Ask that method first to tell the user what is missing.
+        /// </summary>
         public static void Install(ServiceIdentifier identifier, SecurityIdentifier[] securityIdentifiers)
         {
             var users = QueueSetup.ConvertToUsers(securityIdentifiers);
@@ -43,16 +71,17 @@
             
         }
         /// <summary>
-        /// Admin rights are checked before OS support, so a non-admin caller gets the admin error
-        /// on any OS.
+        /// Missing admin rights are reported before missing OS support, so a non-admin caller gets
+        /// the admin error on any OS. GetActivationObstacles returns both at once.
         /// </summary>
         public static void ActivateMSMQ(ServiceIdentifier identifier)
         {
-            if (!OsUtil.IsUserAdministrator())
+            var obstacles = GetActivationObstacles();
+            if ((obstacles & MsmqActivationObstacles.AdminRightsMissing) != MsmqActivationObstacles.None)
             {
                 throw new SyncEngineException("Run this method with admin rights");
             }
-            if (!OsUtil.IsOperatingSystemSupported())
+            if ((obstacles & MsmqActivationObstacles.OperatingSystemNotSupported) != MsmqActivationObstacles.None)
             {
                 throw new SyncEngineException("Current operating system {0} not supported", Environment.OSVersion.ToString());
             }
@@ -68,6 +97,24 @@
         public static void Uninstall(ServiceIdentifier identifier)
         {
             QueueSetup.Uninstall(new QueueSettings(identifier));
+        }
+
+        /// <summary>
+        /// Returns every reason for which ActivateMSMQ would refuse to start, without activating
+        /// anything. The answer depends on the current user and machine, not on a service.
+        /// </summary>
+        public static MsmqActivationObstacles GetActivationObstacles()
+        {
+            var obstacles = MsmqActivationObstacles.None;
+            if (!OsUtil.IsUserAdministrator())
+            {
+                obstacles |= MsmqActivationObstacles.AdminRightsMissing;
+            }
+            if (!OsUtil.IsOperatingSystemSupported())
+            {
+                obstacles |= MsmqActivationObstacles.OperatingSystemNotSupported;
+            }
+            return obstacles;
         }
 
         public static bool IsInstalled(ServiceIdentifier identifier)
